The seller's address and telephone exist in two forms that know nothing of each other. An invoice filled with only the combined text reports an empty address and an empty telephone, and one filled with only the parts reports an empty combined text. The buyer has no separate parts, and neither side can give bank name and account number apart. Whichever form is filled, the other should be readable for both parties, for address/telephone and bank/account alike. Anything a caller assigns must come back unchanged, and text that cannot be split safely must not be lost.

The seller side carries three properties for one piece of information. Xfdzdh holds address and telephone as a single string, while XfAddress and XfTel hold them apart. Each has its own backing field, and each getter returns that field and nothing else. The comment on XfAddress says so openly: setting the combined field fills neither part. A consumer that wants the telephone therefore has to know which form the producer happened to fill.

That matters because the parsing code I know of in the program fills the combined form: it assigns Xfdzdh, Gfdzdh and Gfyhzh straight from single XML elements. For such an invoice XfAddress and XfTel are probably never touched, so they read as empty although the data is sitting in the neighbouring property. The buyer is worse off, since Gfdzdh has no separate parts to read, and Gfyhzh and Xfyhzh offer only bank and account run together.

Take Xfdzdh set to "某市某路1号 010-88888888". Today XfAddress returns "" and XfTel returns "". With the new getters XfAddress returns "某市某路1号" and XfTel returns "010-88888888", while Xfdzdh still returns the text exactly as assigned. The other way round, XfAddress "某市某路1号" with XfTel "010-88888888" leaves Xfdzdh at "" today, and it will read as the two joined by one space.

I could do the work in the setters, so that assigning Xfdzdh overwrites xfAddress and xfTel. I reject that because the result would then depend on assignment order: a caller that sets XfTel first and Xfdzdh second would lose its own telephone. Working it out in the getters keeps the stored fields as pure records of what was assigned, and order stops mattering. The split is repeated on each read, but the strings are short and the scan is a single pass from the end.

The rule for choosing is one small method, PreferAssigned. A non-empty assigned value always wins. If nothing was assigned and the other form yields something, that is returned. If neither has anything, the assigned value comes back as it is, so a property set to null still reads as null when there is nothing to derive. The comment by Fpdm promises that null comes back for every setter, which stops being true for the contact and bank properties once their other form is filled, so I narrow it.

The getters have to read fields and not each other's properties. If Xfdzdh asked XfAddress, and XfAddress asked Xfdzdh, an invoice with neither set would recurse forever. Passing the raw fields to the helpers rules that out. It also means a combined text is only ever joined from parts somebody really assigned, never from parts that were themselves derived.

For the split I look for a number at the end of the text, since the property names themselves put address before telephone and bank before account. FindNumberStart walks backwards over digits and a few permitted marks and accepts the run only if it has enough digits: seven for a telephone, eight for an account. A house number or a six-digit postcode at the end is too short to be taken for a telephone. When no number qualifies, the whole text goes to the address or bank name and the number stays empty, so nothing disappears.

Spaces need different treatment in the two cases. Account numbers are often written in groups, so a space is a permitted mark there: "某银行某支行 6222 0000 0000 0000" gives "某银行某支行" and "6222 0000 0000 0000". For telephones a space must end the run, otherwise "某市某路 18 010-88888888" would hand the 18 to the telephone. With the space excluded, the address is "某市某路 18" and the number is "010-88888888".

That strictness would break "010 88888888", where the space separates the area code from the rest. FindTelStart therefore looks at the token just before the number and takes it in if it is three or four digits long and begins with 0. The 18 in the previous example has two digits and stays with the address. I prefer this narrow rule to allowing spaces generally, because it only accepts what looks like an area code.

The backward walk can also stop on a mark that belongs to the address. In "某路1号(东楼)88888888" the closing bracket is a permitted mark, since area codes are written in brackets, but the run then begins with it. After the walk I move forward to the first digit, opening bracket or plus sign, so the telephone is "88888888" and the bracket stays with the address. A bracketed area code such as "(010)88888888" still comes through whole.

Some inputs cannot be decided by looking at the text. A house number written directly against the telephone is absorbed into it, and an extension introduced by a word, as in "010-88888888转801", leaves only three digits at the end, so no telephone is recognised and the whole text stays in the address. I accept both. The combined property still returns the assigned string untouched, and a producer that knows the parts can assign them and override the guess.

The new names follow the pair that already exists: GfAddress and GfTel beside Gfdzdh, and GfBankName, GfBankAccount, XfBankName and XfBankAccount for the bank texts. They are settable, so they work the same way as XfAddress and XfTel. The opening comment says no property derives anything, which has to be corrected. The amounts keep their present behaviour: Je, Se and Jshj remain independent, because a total is the issuer's statement and not something I want to compute here.

Two effects on other code still have to be checked. Anything that tests XfAddress or XfTel for emptiness to decide whether parts were supplied will now see derived text, which is the purpose but may alter a branch. And if some code walks the public properties of Invoice by reflection or serialises it, the six additional ones would show up there. Assignments the parsing code makes today compile as before, and the combined texts it sets read back verbatim.

Tests should pin both directions for buyer and seller: combined only, parts only, and both assigned with different telephones, where each property returns its own value whatever the order of assignment. For splitting I would cover the ordinary address, the separate 18, the spaced area code, the bracket case, a grouped account, a text with no number and a text that is only a number. One more case should assign null to Xfdzdh with no parts and expect null, then set XfTel and expect that telephone from Xfdzdh.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice's header data and its goods lines as plain get/set properties over private
  * fields: codes, issue date, amounts, buyer and seller details, signatories and flags. No property
- * validates or derives anything, so Je, Se and Jshj are independent values, and whoever fills the
- * object keeps them consistent; AnalysisOFD, for example, sets Jshj to Je + Se. The line items
+ * validates anything, and the amounts are never derived, so Je, Se and Jshj are independent values,
+ * and whoever fills the object keeps them consistent; AnalysisOFD, for example, sets Jshj to
+ * Je + Se. Address/telephone and bank/account exist both as one combined text and as two parts for
+ * each party; a form that was not assigned is worked out from the other when read. The line items
  * live in Spxx, which is get-only. The constructor creates that collection once, and callers add
  * items to it rather than replace it.
  */
@@ -16,6 +18,33 @@
     /// <remarks>发票信息</remarks>
     public class Invoice
     {
+        /// <summary>
+        /// Fewest digits a trailing number needs to count as a telephone; house numbers and
+        /// six-digit postcodes stay below it.
+        /// </summary>
+        private const int MinTelDigits = 7;
+        /// <summary>
+        /// Fewest digits a trailing number needs to count as a bank account.
+        /// </summary>
+        private const int MinAccountDigits = 8;
+        /// <summary>
+        /// Characters allowed inside a telephone besides digits. A space is left out on purpose, so
+        /// that a house number standing before the telephone is not taken for a part of it.
+        /// </summary>
+        private const string TelMarks = "-－()（）+";
+        /// <summary>
+        /// Characters allowed inside an account besides digits; accounts are often written in
+        /// groups separated by spaces.
+        /// </summary>
+        private const string AccountMarks = "- ";
+        /// <summary>
+        /// Characters that may stand between the two parts of a combined text and belong to neither.
+        /// </summary>
+        private static readonly char[] PartSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u3000', ',', '，', ';', '；', '、', '/', '|'
+        };
+
         /// <summary>
         /// No initializer here; the constructor is the only place this is assigned, so Spxx is
         /// non-null on every constructed Invoice.
@@ -56,6 +85,15 @@
         /// the constructor.
         /// </summary>
         private string kplx = "0";//开票类型
+
+        /// <summary>
+        /// Buyer parts as assigned by a caller; they stay empty when only the combined texts
+        /// gfdzdh and gfyhzh are filled.
+        /// </summary>
+        private string gfAddress = ""; //购方地址
+        private string gfTel = ""; //购方电话
+        private string gfBankName = ""; //购方开户行
+        private string gfBankAccount = ""; //购方账号
 
         /// <summary>
         /// 构造函数
@@ -94,7 +132,8 @@
         public string Fpdm
         {
             // Setters store the value as given with no checks, so assigning null makes the getter
-            // return null instead of the empty-string default.
+            // return null instead of the empty-string default. The address/telephone and
+            // bank/account properties do so only while their other form is empty as well.
             set { fpdm = value; }
             get { return fpdm; }
         }
@@ -201,7 +240,28 @@
         public string Gfyhzh
         {
             set { gfyhzh = value; }
-            get { return gfyhzh; }
+            // An assigned text is returned verbatim; the parts are joined only when it is empty.
+            get { return PreferAssigned(gfyhzh, JoinParts(gfBankName, gfBankAccount)); }
+        }
+
+        /// <summary>
+        /// 购方开户行
+        /// </summary>
+        /// <remarks>未赋值时取自购方银行账号</remarks>
+        public string GfBankName
+        {
+            set { gfBankName = value; }
+            get { return PreferAssigned(gfBankName, BankNameIn(gfyhzh)); }
+        }
+
+        /// <summary>
+        /// 购方账号
+        /// </summary>
+        /// <remarks>未赋值时取自购方银行账号</remarks>
+        public string GfBankAccount
+        {
+            set { gfBankAccount = value; }
+            get { return PreferAssigned(gfBankAccount, BankAccountIn(gfyhzh)); }
         }
 
         /// <summary>
@@ -211,7 +271,27 @@
         public string Gfdzdh
         {
             set { gfdzdh = value; }
-            get { return gfdzdh; }
+            get { return PreferAssigned(gfdzdh, JoinParts(gfAddress, gfTel)); }
+        }
+
+        /// <summary>
+        /// 购方地址
+        /// </summary>
+        /// <remarks>未赋值时取自购方地址电话</remarks>
+        public string GfAddress
+        {
+            set { gfAddress = value; }
+            get { return PreferAssigned(gfAddress, AddressIn(gfdzdh)); }
+        }
+
+        /// <summary>
+        /// 购方电话
+        /// </summary>
+        /// <remarks>未赋值时取自购方地址电话</remarks>
+        public string GfTel
+        {
+            set { gfTel = value; }
+            get { return PreferAssigned(gfTel, TelIn(gfdzdh)); }
         }
 
         /// <summary>
@@ -295,6 +375,8 @@
         private string kpr = ""; //开票人
         private string xfAddress = "";
         private string xfTel = "";
+        private string xfBankName = ""; //销方开户行
+        private string xfBankAccount = ""; //销方账号
 
         /// <summary>
         /// 销方名称
@@ -323,7 +405,27 @@
         public string Xfyhzh
         {
             set { xfyhzh = value; }
-            get { return xfyhzh; }
+            get { return PreferAssigned(xfyhzh, JoinParts(xfBankName, xfBankAccount)); }
+        }
+
+        /// <summary>
+        /// 销方开户行
+        /// </summary>
+        /// <remarks>未赋值时取自销方银行账号</remarks>
+        public string XfBankName
+        {
+            set { xfBankName = value; }
+            get { return PreferAssigned(xfBankName, BankNameIn(xfyhzh)); }
+        }
+
+        /// <summary>
+        /// 销方账号
+        /// </summary>
+        /// <remarks>未赋值时取自销方银行账号</remarks>
+        public string XfBankAccount
+        {
+            set { xfBankAccount = value; }
+            get { return PreferAssigned(xfBankAccount, BankAccountIn(xfyhzh)); }
         }
 
         /// <summary>
@@ -333,22 +435,27 @@
         public string Xfdzdh
         {
             set { xfdzdh = value; }
-            get { return xfdzdh; }
-        }
-
-        /// <summary>
-        /// Independent of Xfdzdh: setting the combined address-and-phone field does not fill
-        /// XfAddress or XfTel, and AnalysisOFD sets only Xfdzdh.
-        /// </summary>
+            get { return PreferAssigned(xfdzdh, JoinParts(xfAddress, xfTel)); }
+        }
+
+        /// <summary>
+        /// 销方地址
+        /// </summary>
+        /// <remarks>未赋值时取自销方地址电话</remarks>
         public string XfAddress
         {
-            get { return xfAddress; }
+            // Reads the field xfdzdh, not the property, which itself falls back to the parts.
+            get { return PreferAssigned(xfAddress, AddressIn(xfdzdh)); }
             set { xfAddress = value; }
         }
 
+        /// <summary>
+        /// 销方电话
+        /// </summary>
+        /// <remarks>未赋值时取自销方地址电话</remarks>
         public string XfTel
         {
-            get { return xfTel; }
+            get { return PreferAssigned(xfTel, TelIn(xfdzdh)); }
             set { xfTel = value; }
         }
 
@@ -372,5 +479,136 @@
             get { return kplx; }
         }
 
+        /// <summary>
+        /// A non-empty assigned value always wins. When there is nothing to derive either, the
+        /// assigned value is returned as it is, null included.
+        /// </summary>
+        private static string PreferAssigned(string assigned, string derived)
+        {
+            if (!string.IsNullOrEmpty(assigned) || string.IsNullOrEmpty(derived))
+            {
+                return assigned;
+            }
+            return derived;
+        }
+
+        /// <summary>
+        /// Joins address and telephone, or bank and account, with one space; an empty part adds
+        /// neither text nor space.
+        /// </summary>
+        private static string JoinParts(string name, string number)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+            if (string.IsNullOrEmpty(number))
+            {
+                return name;
+            }
+            return name + " " + number;
+        }
+
+        private static string AddressIn(string combined)
+        {
+            string text = TrimCombined(combined);
+            return text.Substring(0, FindTelStart(text)).TrimEnd(PartSeparators);
+        }
+
+        private static string TelIn(string combined)
+        {
+            string text = TrimCombined(combined);
+            return text.Substring(FindTelStart(text));
+        }
+
+        private static string BankNameIn(string combined)
+        {
+            string text = TrimCombined(combined);
+            int start = FindNumberStart(text, AccountMarks, MinAccountDigits);
+            return text.Substring(0, start).TrimEnd(PartSeparators);
+        }
+
+        private static string BankAccountIn(string combined)
+        {
+            string text = TrimCombined(combined);
+            return text.Substring(FindNumberStart(text, AccountMarks, MinAccountDigits));
+        }
+
+        private static string TrimCombined(string combined)
+        {
+            return combined == null ? "" : combined.Trim(PartSeparators);
+        }
+
+        /// <summary>
+        /// Start of the trailing telephone, or the text length when there is none. An area code
+        /// separated from the number by white space is counted in.
+        /// </summary>
+        private static int FindTelStart(string text)
+        {
+            int start = FindNumberStart(text, TelMarks, MinTelDigits);
+            if (start == text.Length)
+            {
+                return start;
+            }
+
+            int codeEnd = start;
+            while (codeEnd > 0 && char.IsWhiteSpace(text[codeEnd - 1]))
+            {
+                codeEnd--;
+            }
+            int codeStart = codeEnd;
+            while (codeStart > 0 && IsDigit(text[codeStart - 1]))
+            {
+                codeStart--;
+            }
+
+            // Area codes have three or four digits and begin with 0; anything else is address.
+            int codeLength = codeEnd - codeStart;
+            bool hasAreaCode = codeEnd < start
+                && (codeLength == 3 || codeLength == 4)
+                && text[codeStart] == '0';
+            return hasAreaCode ? codeStart : start;
+        }
+
+        /// <summary>
+        /// Walks back from the end over digits and the given marks. Returns where that number
+        /// starts, or the text length when it has fewer than minDigits digits, so that the whole
+        /// text then stays with the address or bank name.
+        /// </summary>
+        private static int FindNumberStart(string text, string marks, int minDigits)
+        {
+            int start = text.Length;
+            int digits = 0;
+            while (start > 0)
+            {
+                char c = text[start - 1];
+                if (IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (marks.IndexOf(c) < 0)
+                {
+                    break;
+                }
+                start--;
+            }
+            if (digits < minDigits)
+            {
+                return text.Length;
+            }
+
+            // A mark such as a closing bracket cannot open a number; it belongs to the text before.
+            while (!IsDigit(text[start]) && text[start] != '(' && text[start] != '（' && text[start] != '+')
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
